The bike's steering divides by the configured `speed`, so a bike whose `speed` is zero gets a NaN or infinite rotation on its very first frame, even at rest with no input. Once the rotation is NaN it stays that way. A negative `speed` silently reverses the steering, and a NaN or infinite `speed` or `steerAmount` corrupts the rigidbody or the transform in the same way. The bike should tolerate these settings: it should not turn or push instead of breaking. Normal positive settings must behave exactly as they do now.

Each frame, `Update` reads the two input axes, pushes the rigidbody forward with `speed`, and turns the bike. The turn is a vector built from `turn * steerAmount * Time.deltaTime`, multiplied by `bikeRigibody.velocity.sqrMagnitude` and then divided by `speed`. The comment above the call says it plainly: "speed must not be zero". Nothing enforces that. `speed` is a public field set from outside, for example to 10 when a level builds the bike in code, and nothing stops it from being 0, negative or NaN.

Dividing by zero is worse than it first looks. The division is the last step, so the vector is multiplied by the squared velocity first and only then divided by `speed`. Take `speed` 0 and a bike standing still with no input. The vector is (0, 0, 0), times 0 is still zero, and dividing by 0 gives 0/0 = NaN in every component. `transform.Rotate` then receives NaN and the rotation turns NaN. The lean code below reads `transform.eulerAngles` back and feeds it into `Quaternion.Euler`, so the NaN carries forward every frame and never clears. With input and some velocity the components become infinite instead, which is just as fatal.

A negative `speed` does not crash, but it is still wrong. With `speed` -10, a velocity of 5, full right input, `steerAmount` 5 and a delta time of 0.02, `rotateAmount` is 0.1. The scale becomes 25 / -10 = -2.5, so the yaw is -0.25 degrees and the bike turns the wrong way. The comment's intent is "a faster bike turns more". That describes a magnitude, and a sign on the setting should not invert the steering. A NaN `steerAmount` makes `rotateAmount` NaN, which reaches both `Rotate` and the lean. A NaN or infinite `speed` also reaches `AddForce` as a NaN velocity change, and that can break the rigidbody itself.

One fix the code suggests is to validate in `Start`. That does not hold, because `speed` can be changed at any time after `Start`, and the level builder sets it only after `AddComponent`. Another is to add a tiny epsilon to the divisor. That still makes the turn absurdly large for a near-zero `speed`, and it says nothing about NaN. I would rather check the values at the point of use, every frame. A private helper will compute the turn scale. It divides by `Mathf.Abs(speed)`, so the sign no longer matters, and it returns 0 when that magnitude is NaN, infinite, or below a small constant threshold. It also returns 0 if the quotient itself comes out non-finite. Returning 0 matches the existing idea that "a bike at rest does not turn": with a speed the code cannot divide by, there is no sensible scale, so no speed-driven turn is the safe result. The lean keeps working from the input alone.

A second small helper will check that a float is neither NaN nor infinity, using `float.IsNaN` and `float.IsInfinity` from the standard library. I will use it in four places. The first is the force: `AddForce` runs only when `speed` is finite. A negative but finite `speed` still pushes backwards as it does today, since nothing suggests that is unintended for the throttle. The second is `rotateAmount`: if it comes out non-finite, because of a bad `steerAmount`, it is set to 0 before it is used for either the yaw or the lean. The third and fourth are the divisor and the quotient inside the turn-scale helper. The `Rotate` call only happens when the scale is positive. A scale of exactly 0 would rotate by nothing anyway, so skipping the call changes nothing.

The rotate vector currently writes `turn * steerAmount * Time.deltaTime` out again for its y component, even though that is exactly `rotateAmount`. I will use `rotateAmount` there, so that the finite guard covers both components. The value for valid input is identical. The false comment "speed must not be zero" has to go; the new comment will say what happens for zero, tiny and negative speeds. The file header also describes the turn as growing with speed, and I will add that an unusable speed gives no turn. The clamp to ±10 degrees and the `turn == 0` reset stay untouched.

For the ordinary case nothing moves. With `speed` 10, a velocity of (0, 0, 5), full input, `steerAmount` 5 and a delta time of 0.02, the scale is 25 / 10 = 2.5 both before and after. The yaw is 0.25 degrees and the roll component -0.25, then the lean is set to -0.1. `Mathf.Abs(10)` is 10, 10 is above the threshold, and 2.5 is finite, so the same `Rotate` call happens with the same vector. The level's bike, with `speed` 10 and `steerAmount` 5, behaves exactly as before.

Nothing in `FixedUpdate`, `Die` or `Revive` depends on this. The wheel pose copying reads only the wheel colliders, so the check that each visible wheel sits on its collider is unaffected. No public name changes; the new members are private, plus one private constant for the threshold.

A test should set `speed` to 0, step a frame with the bike at rest and again with some velocity, and assert that the rotation stays finite and the yaw does not change. A second case with `speed` -10 and a known velocity and input should produce the same yaw as `speed` 10. A third should set `steerAmount` to NaN and check that the rotation stays finite. A last case with normal values should pin the 2.5 scale so that the positive path stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Bike form driven directly from the Unity input axes. Update adds forward force, turns by an
- * amount that grows with speed and sets the lean angle, and FixedUpdate copies each wheel
+ * amount that grows with speed (no turn at all when speed cannot be divided by, such as zero,
+ * a tiny value, NaN or infinity) and sets the lean angle, and FixedUpdate copies each wheel
  * collider's pose onto its visible wheel.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public Transform rearWHeelTrans;
     public WheelCollider frontWheel;
     public WheelCollider rearWHeel;
+
+    // Below this magnitude speed is treated as zero when it divides the turn rate.
+    const float minTurnSpeed = 0.001f;
 
     float forward;
     float turn;
@@ -33,13 +37,27 @@
 
         // Force is scaled by deltaTime and applied as VelocityChange, so acceleration does not
         // depend on frame rate or mass.
-        bikeRigibody.AddForce(transform.forward * forward * speed * Time.deltaTime, ForceMode.VelocityChange);
+        // A speed of NaN or infinity would break the rigidbody, so it gives no push.
+        if (IsFinite(speed))
+        {
+            bikeRigibody.AddForce(transform.forward * forward * speed * Time.deltaTime, ForceMode.VelocityChange);
+        }
 
         float rotateAmount = turn * steerAmount * Time.deltaTime;
+        if (!IsFinite(rotateAmount))
+        {
+            // A steerAmount of NaN or infinity would poison the rotation for good.
+            rotateAmount = 0;
+        }
+
         // Turning is multiplied by squared speed over speed, so a bike at rest does not turn and a
-        // faster bike turns more; speed must not be zero.
-        transform.Rotate(new Vector3(0, turn * steerAmount * Time.deltaTime, -rotateAmount)
-            * bikeRigibody.velocity.sqrMagnitude / speed);
+        // faster bike turns more. A speed of zero, or one too small to divide by, gives no turn
+        // instead of a NaN or infinite one, and a negative speed does not reverse the steering.
+        float turnScale = TurnScale();
+        if (turnScale > 0)
+        {
+            transform.Rotate(new Vector3(0, rotateAmount, -rotateAmount) * turnScale);
+        }
 
         // The lean is limited to 10 degrees either way.
         rotateAmount = Mathf.Clamp(rotateAmount, -10, 10);
@@ -55,6 +73,26 @@
             transform.rotation = Quaternion.Euler(transform.eulerAngles.x,
                 transform.eulerAngles.y, -rotateAmount);
         }
+    }
+
+    // Factor that scales the turn by how fast the bike moves relative to its set speed.
+    // Returns 0 when speed is zero, too small, NaN or infinite, so Rotate never receives
+    // an infinite or NaN angle.
+    float TurnScale()
+    {
+        float divisor = Mathf.Abs(speed);
+        if (!IsFinite(divisor) || divisor < minTurnSpeed)
+        {
+            return 0;
+        }
+
+        float scale = bikeRigibody.velocity.sqrMagnitude / divisor;
+        return IsFinite(scale) ? scale : 0;
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private void FixedUpdate()
